Several of the program's options are only tested in combination, so we cannot tell which option an assertion depends on. /separador is never tested off for orders. /fecha is never tested without /fechas, or the other way round. Orders are never given out of sequence. Cancel is only tested on orders.

The unreadable-key test covers one of the two failures its comment names, and it never restores the console. Running with no arguments is not tested at all.

Each option should have its own case, so that a regression points to one switch and one test cannot leak into the next.

The printing tests all go through Imprimir. It builds the dialog from Program.LeerParametros(args), closes any other modal window with a timer, waits for the Etiquetas queue to empty, and returns the text of each printed page. That harness is sound. The gap is in which argument lists reach it. The order test always passes /separador. The articles test passes /fechas and /fecha:2026-12-01 together. So if either option stopped working on its own, the existing expectations could not say which one broke.

Take the orders test. With "/separador", "A/1/N", "A/2/N" it expects ten pages. The first is "texto: Bar Pepe / Pepe e Hijos SL; direccion: C/ Mayor 1, Burgos; Unidades: 4", and "texto: Restaurante Sol /; direccion:; Unidades: 2" sits in the middle. Nothing checks that leaving out /separador drops exactly those two pages. LineaSinArticulosCamposLibresImprime does run without /separador, but only on series T with two plain lines. It never touches the A orders with their marked F lines and the 1001 labels. I want a test on the same two orders without the option. It should expect the eight label pages in the same sequence: two Nutricional(1001, Today, 6, false), then "CodArticulo: 1002", 1004, 1005 twice, 1006, and the last Nutricional(1001, Today, 1, false). That pins two things at once: the separator switch is the only thing that adds pages, and the F filter works on its own.

Order of arguments is the second hole. The first test's comment says the reports come "one per order in argument order", but the only input keeps the orders in natural sequence. A regression that sorts orders by key, or reads them from the database in table order, would pass unchanged. Passing "A/2/N" before "A/1/N", still with /separador, should move the Restaurante Sol separator and its five labels to the front. The Bar Pepe separator and its three labels should follow. The same callback that records numRotulosEnPedido at numRotuloActual 0 should then collect 2 and 3 instead of 3 and 2. I keep /separador in this case deliberately, because the separator pages are the clearest marker of where one order ends and the next begins.

For articles, /fecha and /fechas are independent options. One replaces the date and the other turns on printFechas, yet the only test passes both. Two more cases separate them.

With "/fecha:2026-12-01", "1001=2", "1002=1" and no /fechas, the expected pages are two copies of Nutricional(1001, new DateTime(2026, 12, 1), 6, false) and one "CodArticulo: 1002". The date still changes but the flag stays false.

With "/fechas", "1001=1" and no /fecha, the one page is Nutricional(1001, DateTime.Today, 6, true). Today's date stays in place while the flag turns on.

Nutricional already formats the date and the bool by the current culture, so both expectations are built exactly as the existing one is.

Cancel is only exercised on orders. CancelarParaAntesDelSiguienteRotulo says that clicking bCancelar on every progress report lets only the first separator page through. Articles have no separator, so the first page is a label. With "1001=3", "1002=2" and the same click-on-every-report callback, I expect DialogResult.Cancel and a single Nutricional(1001, DateTime.Today, 6, false). This probably follows from the worker checking for cancellation between labels, as the orders case implies. The test pins the same rule on the other command. If the worker checked cancellation only between orders, articles would come out in full.

The other half of the gap is in ClaveIlegibleDaUsoYSale1. Its comment names two failures that both end in exit code 1. One is int.Parse("uno") throwing FormatException inside First. The other is First throwing InvalidOperationException when no row has the series. Only the first is tried. A key with a series that no row has, such as "Z/1/N", parses cleanly, reaches First, finds nothing, and should give the same usage line and 1. Turning the fact into a theory with both keys keeps the original case word for word and adds the second, so no check is loosened.

That test also calls Console.SetOut(salida) and never puts the real writer back. Parallel runs are off, so every later test in the process writes its console output into a StringWriter nobody reads, though the Application.ThreadException handler writes to Console.Error, which SetOut does not touch. Adding more tests that call Main would make this worse. It would also couple them: a second capture would start with whatever the first left behind only if they shared a writer, and they don't, but the real console would still be lost.

I want one place that runs Main with the output captured and always restores the previous writer. I'll call it Uso. It saves Console.Out, swaps in a fresh StringWriter, calls Program.Main in a try, and restores the saved writer in the finally. After that it hands back the exit code and the captured text. I put the restore in finally so that a Main that throws instead of returning 1 still leaves the console usable for the assertion failure message and later tests. I assign the captured text after the try rather than inside finally, which keeps definite assignment of the out parameter obvious. If Main throws, the exception propagates and the out value does not matter.

The same helper makes a no-argument case cheap. The version test already relies on Main failing at args[0], printing the usage line and returning when given an empty array. It runs that in a separate AppDomain and only reads versions afterwards, so neither the exit code nor the text is checked. A direct fact with new string[0] should get 1 and text starting with "Uso: RotulosPrinter.exe pedidos|articulos", like the unreadable keys. That Main maps this failure to 1 too is probably the same catch, and the test is what pins it. The AppDomain test stays as it is, because it is about where the versions come from, not about the exit code.

I considered a theory with one row per argument list for the printing cases, but the expected page lists differ in shape and the order test needs its own callback. Separate facts with a comment each read better in the file's existing style. I also considered cleaning up series T and row 9001 after their tests. Those tests already make themselves rerunnable with DELETE and REPLACE, and none of the new cases read those rows, so I leave them alone.

The file header lists what Imprimir, Sql and Nutricional do and why parallel runs are off, so it needs to mention Uso and add the console to the shared state. All new printing tests go through Imprimir unchanged, so they inherit the folder cleanup and the queue wait. The existing expectations stay exactly as written.

@@ -2,9 +2,10 @@
  * Integration tests that run the printing dialog on arguments read by Program.LeerParametros,
  * print to the Etiquetas queue, and read each printed page back from the PDFs in Carpeta with
  * pdftotext. Imprimir does all of this while a timer closes every other modal window and counts
- * them in ventanasCerradas. Sql changes rows before a test, and Nutricional builds one label's
- * page text. Parallel runs are off because all tests share the folder, the queue, the database and
- * the dialog's static worker.
+ * them in ventanasCerradas. Sql changes rows before a test, Nutricional builds one label's page
+ * text, and Uso runs Main with its console output captured and the console put back. Parallel
+ * runs are off because all tests share the folder, the queue, the database, the console and the
+ * dialog's static worker.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs Main on args with the console's output captured, puts the previous writer back even
+        /// if Main throws, and returns Main's exit code with the text it wrote.
+        /// </summary>
+        static int Uso(string[] args, out string salida)
+        {
+            TextWriter consola = Console.Out;
+            StringWriter escrito = new StringWriter();
+            Console.SetOut(escrito);
+            int codigo;
+            try
+            {
+                codigo = Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            salida = escrito.ToString();
+            return codigo;
+        }
+
         static string Nutricional(int codArticulo, DateTime fecha, int udsXCaja, bool printFechas)
         {
             // Each parameter appears as name, ": " and value in the report's order, with the date
@@ -141,6 +164,45 @@
         }
 
         [Fact]
+        public void PedidosSinSeparadorImprimenSoloLasCajas()
+        {
+            // The same two orders without /separador lose only their separator pages; the labels
+            // keep their order and the lines marked F still print nothing.
+            DialogResult resultado = Imprimir(new[] { "pedidos", "Etiquetas", "A/1/N", "A/2/N" }, out List<string> paginas);
+
+            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(new[]
+            {
+                Nutricional(1001, DateTime.Today, 6, false), Nutricional(1001, DateTime.Today, 6, false),
+                "CodArticulo: 1002",
+                "CodArticulo: 1004", "CodArticulo: 1005", "CodArticulo: 1005", "CodArticulo: 1006",
+                Nutricional(1001, DateTime.Today, 1, false)
+            }, paginas);
+        }
+
+        [Fact]
+        public void PedidosSiguenElOrdenDeLosArgumentos()
+        {
+            List<int> lineasAlEmpezar = new List<int>();
+            // A/2/N given before A/1/N prints first, separator and labels together, and its report
+            // comes first; /separador marks where each order starts.
+            DialogResult resultado = Imprimir(new[] { "pedidos", "Etiquetas", "/separador", "A/2/N", "A/1/N" }, out List<string> paginas,
+                (printingStatus, report) => { if (report.numRotuloActual == 0) lineasAlEmpezar.Add(report.numRotulosEnPedido); });
+
+            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(new[]
+            {
+                "texto: Restaurante Sol /; direccion:; Unidades: 2",
+                "CodArticulo: 1004", "CodArticulo: 1005", "CodArticulo: 1005", "CodArticulo: 1006",
+                Nutricional(1001, DateTime.Today, 1, false),
+                "texto: Bar Pepe / Pepe e Hijos SL; direccion: C/ Mayor 1, Burgos; Unidades: 4",
+                Nutricional(1001, DateTime.Today, 6, false), Nutricional(1001, DateTime.Today, 6, false),
+                "CodArticulo: 1002"
+            }, paginas);
+            Assert.Equal(new[] { 2, 3 }, lineasAlEmpezar);
+        }
+
+        [Fact]
         public void ArticulosImprimenCantidadImprimirPaginasYNadaConCeroCajas()
         {
             // /fecha: replaces today's date and /fechas sets printFechas; 1001=3 gives three
@@ -154,6 +216,31 @@
                 Nutricional(1001, fecha, 6, true), Nutricional(1001, fecha, 6, true), Nutricional(1001, fecha, 6, true),
                 "CodArticulo: 1002", "CodArticulo: 1002"
             }, paginas);
+        }
+
+        [Fact]
+        public void ArticulosConFechaSinFechasCambianSoloLaFecha()
+        {
+            // /fecha: alone replaces today's date but leaves printFechas false.
+            DialogResult resultado = Imprimir(new[] { "articulos", "Etiquetas", "/fecha:2026-12-01", "1001=2", "1002=1" }, out List<string> paginas);
+
+            Assert.Equal(DialogResult.OK, resultado);
+            DateTime fecha = new DateTime(2026, 12, 1);
+            Assert.Equal(new[]
+            {
+                Nutricional(1001, fecha, 6, false), Nutricional(1001, fecha, 6, false),
+                "CodArticulo: 1002"
+            }, paginas);
+        }
+
+        [Fact]
+        public void ArticulosConFechasSinFechaUsanHoy()
+        {
+            // /fechas alone sets printFechas and keeps today's date.
+            DialogResult resultado = Imprimir(new[] { "articulos", "Etiquetas", "/fechas", "1001=1" }, out List<string> paginas);
+
+            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(new[] { Nutricional(1001, DateTime.Today, 6, true) }, paginas);
         }
 
         [Fact]
@@ -177,6 +264,18 @@
 
             Assert.Equal(DialogResult.Cancel, resultado);
             Assert.Equal(new[] { "texto: Bar Pepe / Pepe e Hijos SL; direccion: C/ Mayor 1, Burgos; Unidades: 4" }, paginas);
+        }
+
+        [Fact]
+        public void CancelarArticulosParaTrasElPrimerRotulo()
+        {
+            // Articles have no separator, so the first page is the first label; clicking on every
+            // progress report lets one of 1001's three labels print and none of 1002's.
+            DialogResult resultado = Imprimir(new[] { "articulos", "Etiquetas", "1001=3", "1002=2" }, out List<string> paginas,
+                (printingStatus, report) => ((Button)printingStatus.Controls["bCancelar"]).PerformClick());
+
+            Assert.Equal(DialogResult.Cancel, resultado);
+            Assert.Equal(new[] { Nutricional(1001, DateTime.Today, 6, false) }, paginas);
         }
 
         /// <summary>
@@ -232,17 +331,26 @@
             Assert.Equal(new[] { "CodArticulo: 9002", "CodArticulo: 1002" }, paginas);
         }
 
-        [Fact]
-        public void ClaveIlegibleDaUsoYSale1()
-        {
-            StringWriter salida = new StringWriter();
-            Console.SetOut(salida);
-
+        [Theory]
+        [InlineData("A/uno/N")]
+        [InlineData("Z/1/N")]
+        public void ClaveIlegibleDaUsoYSale1(string clave)
+        {
             // LeerParametros fills Pedidos_Clientes first, so the database must be reachable; then
             // int.Parse("uno") throws FormatException inside First, or First throws
-            // InvalidOperationException if no row has series A, and Main returns 1 for either.
-            Assert.Equal(1, Program.Main(new[] { "pedidos", "Etiquetas", "A/uno/N" }));
-            Assert.StartsWith("Uso: RotulosPrinter.exe pedidos|articulos", salida.ToString());
+            // InvalidOperationException when no row has the series, as for Z, and Main returns 1
+            // for either. Uso puts the console back so later tests write to it again.
+            Assert.Equal(1, Uso(new[] { "pedidos", "Etiquetas", clave }, out string salida));
+            Assert.StartsWith("Uso: RotulosPrinter.exe pedidos|articulos", salida);
+        }
+
+        [Fact]
+        public void SinArgumentosDaUsoYSale1()
+        {
+            // With no arguments Main fails at args[0] before reading anything, prints the usage
+            // line and returns 1, as for an unreadable key.
+            Assert.Equal(1, Uso(new string[0], out string salida));
+            Assert.StartsWith("Uso: RotulosPrinter.exe pedidos|articulos", salida);
         }
     }
 }
